The columns of a printed stitch density page depend on things that should not decide them. Setting up the table reads the page's first entry, so a page without entries fails instead of printing its headers. The knit-rows check column follows the width of the knit-needles column: it disappears when only the needles width is zero, and it is added with zero width when only its own width is zero. Make the column set-up work for a page without entries, and let each check column appear exactly when its own width is positive. Pages with entries and both widths positive must print as they do now.

Init has one job: to turn a page description into table columns. Two of its inputs are wrong for that job. It takes the first element of StitchDensityEntriesOfPage before it adds any column, and it uses ColumnWidthOfKnitNeedles to decide about two columns, although the second of them has a width of its own in ColumnWidthOfKnitRows.

The first element is stored in a local called dummy, and the name is honest. Nothing prints from it. It exists so that lambdas such as () => dummy.Key can be handed to Property.NameOf, which yields the binding path. The only thing needed is the name of a property on ITableItemStitchDensityViewModel, and that name is fixed at compile time. Asking the page for a live row to get it creates a dependency on data where there should be none.

For a page with zero entries the consequence is plain. The index 0 is out of range, the access throws, and Init stops before the first Columns.Add. The grid calls Init on its view model with its own table view, so the failure lands in the middle of setting up a printed page. Whether the paging code ever produces an empty page I still have to check. Even if it rarely does, a table with headers and no rows is the sensible result, and nothing about the columns needs a row.

I could guard the access, for instance by taking the first entry or a null when there is none. That would rest on Property.NameOf only inspecting the expression and never evaluating it, which is probably true but is a detail of another class. Returning early from Init on an empty page is worse, since the page would then lose its headers. Using nameof on the interface members removes the question altogether: nameof(ITableItemStitchDensityViewModel.Key) is the constant "Key", and no row is touched. The alias for Property then has no user left here, so it goes as well.

The binding paths should come out the same. For a page with entries, the key column binds to Key today and binds to Key afterwards, and the same holds for Description, Needles, Rows and the two check properties. This assumes that Property.NameOf returns the bare member name, which is probably so, because the paths are resolved against the row objects. nameof also keeps the compile-time check that the lambdas give, so renaming a member on the interface still breaks the build here instead of leaving a column silently blank.

The second fault is in the condition around the check columns. It tests ColumnWidthOfKnitNeedles > 0 once and then adds both columns. Take a needles width of 60 and a rows width of 0. Today both columns are added, and the second one is given Width 0, a column the page reserved no room for. With the widths the other way round, 0 for needles and 60 for rows, the test fails and neither is added, so the knit-rows values are missing although the page set space aside for them.

After the change the first case gives only the needles column and the second gives only the rows column. With 60 and 60 both appear, needles first, as they do now. With 0 and 0 neither appears, also as now. A negative width still counts as no column, because the comparison stays strictly greater than zero. The two mixed cases are the only ones where a page with entries prints differently, and they are the ones that are wrong today.

Two separate if blocks would be enough to correct this. I prefer a small helper, AddCheckColumn, which takes the width once, tests it and assigns that same value to the column. The present mistake is possible because the width being tested and the width being set are written in different places, and with a single parameter they cannot drift apart. The two columns are otherwise nearly identical: right aligned, formatted by DoubleFormatConverter with N2, and different only in title, width, path and string format.

The helper receives the translation key instead of the translated title, so the lookup happens only for a column that is really added, just as it sits inside the condition today. The choice between the ToursAfterKnit and RowsAfterKnit keys stays in Init, where isHand is known. The hand-knitting wording is therefore selected in the same way as before, and the same two keys are used.

One small difference between the columns needs care. The knit-rows column sets ContentStringFormat to "##.##" and the knit-needles column does not set it. I keep that by passing the format as an argument, with null for needles. Null is the usual WPF default for that property, so the needles column should behave as if it were never assigned. The format next to an N2 converter looks redundant, but whether it has any effect is a separate question, and I leave it alone on the rows columns.

I do not extend the width rule to the key, description, width and height columns. They are added without any condition today, and nothing suggests that a page uses a zero width to switch them off. The summary at the top of the file does have to change, because it says that the paths are named from the first row and that the needles width governs both check columns. The signature of Init stays as it is, so the grid's call needs no adjustment.

Tests should pin down the column set for each combination of widths: both positive, only needles, only rows, and neither. Each should look at the number of columns, their order and the ContextBindingPath values, which also confirms that the names match the interface. One more test should run Init on a page description with an empty entry list and expect the four basic columns with their headers and no exception. A last one should give only the rows column a positive width with hand knitting on, and check that the tours wording appears in its title.

@@ -1,8 +1,9 @@
 /*
  * Supplies one page of the stitch density table for printing and exposes its rows and a numbered
  * caption for binding. Init adds key, description, width and height columns, binding each to a
- * property named from the page's first row. It adds two check columns as well when the page gives
- * the knit-needles column a positive width. Numeric columns go through DoubleFormatConverter with
+ * property named from the row interface, so a page without entries gets its columns too. The
+ * knit-needles and knit-rows check columns are each added only when the page gives that column
+ * itself a positive width. Numeric columns go through DoubleFormatConverter with
  * N2. Height headers switch to hand-knitting wording when the shape collection's grading says the
  * hand knitting method is used.
  */
@@ -10,7 +11,6 @@
 using System.ComponentModel;
 using Phx.Components.Data;
 using Phx.Components.ViewModelFactory.PatternProject.TableRepositories.StitchDensity;
-using Property = Phx.Components.UI.BasicControls.Helpers.Property;
 using TableView;
 using Phx.Components.UI;
 
@@ -38,9 +38,8 @@
 
         public void Init(TableView.TableView tableView)
         {
-            // Gives the lambdas a target for naming bound properties. Indexing fails when the page
-            // has no entries.
-            ITableItemStitchDensityViewModel dummy = this.pageDescription.StitchDensityEntriesOfPage[0];
+            // The binding paths below are named from the row interface and not from a row, so a
+            // page without entries still gets its headers.
 
             // When ShapeCollectionViewModel is null this is false, and the headers use the rows
             // wording.
@@ -51,14 +50,14 @@
                 Title = this.Translation["NumberHeaderTables"].ToString(),
                 Width = this.pageDescription.ColumnWidthOfKey,
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
-                ContextBindingPath = Property.NameOf(() => dummy.Key)
+                ContextBindingPath = nameof(ITableItemStitchDensityViewModel.Key)
             });
             tableView.Columns.Add(new TableViewColumn()
             {
                 Title = this.Translation["Designation_HeaderTables"].ToString(),
                 Width = this.pageDescription.ColumnWidthOfDescription,
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
-                ContextBindingPath = Property.NameOf(() => dummy.Description)
+                ContextBindingPath = nameof(ITableItemStitchDensityViewModel.Description)
             });
             // The converter returns an empty string for any value that is not a boxed double, so
             // such a value prints as a blank cell.
@@ -67,7 +66,7 @@
                 Title = this.Translation["WidthStitchHeaderTables"].ToString(),
                 Width = this.pageDescription.ColumnWidthOfWidth,
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                ContextBindingPath = Property.NameOf(() => dummy.Needles),
+                ContextBindingPath = nameof(ITableItemStitchDensityViewModel.Needles),
                 ContextConverter = new DoubleFormatConverter("N2")
             });
             // The header text depends on isHand. The cell value goes through the same N2 converter
@@ -79,32 +78,42 @@
                 Width = this.pageDescription.ColumnWidthOfHeight,
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
                 ContentStringFormat = "##.##",
-                ContextBindingPath = Property.NameOf(() => dummy.Rows),
+                ContextBindingPath = nameof(ITableItemStitchDensityViewModel.Rows),
                 ContextConverter = new DoubleFormatConverter("N2")
             });
 
-            // Only the knit-needles width is checked. The knit-rows column is added with it
-            // whenever this test passes, even if its own width is zero.
-            if (this.pageDescription.ColumnWidthOfKnitNeedles > 0)
+            // Each check column depends on its own width alone, so a page can carry either one
+            // without the other.
+            this.AddCheckColumn(
+                tableView,
+                "Tables_StitchTable_Column_NeedlesAfterKnit",
+                this.pageDescription.ColumnWidthOfKnitNeedles,
+                nameof(ITableItemStitchDensityViewModel.NeedlesAfterKnitForChecking),
+                null);
+
+            // As with the height column, hand knitting switches the header from rows to tours.
+            this.AddCheckColumn(
+                tableView,
+                isHand ? "Tables_StitchTable_Column_ToursAfterKnit" : "Tables_StitchTable_Column_RowsAfterKnit",
+                this.pageDescription.ColumnWidthOfKnitRows,
+                nameof(ITableItemStitchDensityViewModel.RowsAfterKnitForChecking),
+                "##.##");
+        }
+
+        // Adds one check column, or nothing when the page gives it no positive width. The width
+        // tested is the width the column gets. The title is looked up only for an added column.
+        void AddCheckColumn(TableView.TableView tableView, string titleKey, double width, string bindingPath, string contentStringFormat)
+        {
+            if (width > 0)
             {
                 tableView.Columns.Add(new TableViewColumn()
                 {
-                    Title = this.Translation["Tables_StitchTable_Column_NeedlesAfterKnit"].ToString(),
-                    Width = this.pageDescription.ColumnWidthOfKnitNeedles,
+                   
+                    Title = this.Translation[titleKey].ToString(),
+                    Width = width,
                     HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                    ContextBindingPath = Property.NameOf(() => dummy.NeedlesAfterKnitForChecking),
-                    ContextConverter = new DoubleFormatConverter("N2")
-                });
-
-                // As with the height column, hand knitting switches the header from rows to tours.
-                tableView.Columns.Add(new TableViewColumn()
-                {
-                   
-                    Title = isHand ? this.Translation["Tables_StitchTable_Column_ToursAfterKnit"].ToString() : this.Translation["Tables_StitchTable_Column_RowsAfterKnit"].ToString(),
-                    Width = this.pageDescription.ColumnWidthOfKnitRows,
-                    HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                    ContentStringFormat = "##.##",
-                    ContextBindingPath = Property.NameOf(() => dummy.RowsAfterKnitForChecking),
+                    ContentStringFormat = contentStringFormat,
+                    ContextBindingPath = bindingPath,
                     ContextConverter = new DoubleFormatConverter("N2")
                 });
             }
